The expression evaluation node stores whatever the expression engine returns, and divisions or decimal factors often produce long fractions: "1 / 3" comes back as 0.333… with many digits. Downstream nodes and messages then have to deal with these values, or users need a second step to tidy them. The node should get an optional setting for how many decimal places to keep. Results should be rounded half away from zero, so 2.5 becomes 3. Whole-number, text and boolean results must pass through untouched. When the setting is left at its default, behaviour must stay exactly as it is today.

Today `ExecuteAsync` substitutes variable values into the expression text and hands the string to `new DataTable().Compute(expr, null)`. It then writes the returned object straight into `ResultVariable`, if one is set, and also returns it through `Success(result)`. Nothing touches the value in between. Any expression with a division or a fractional literal therefore comes back with full floating-point or decimal precision. For "1 / 3" the engine produces 0.333… with as many digits as the type carries, whether it gives that as a double or a decimal. That is rarely what a flow wants to show or compare against.

The node already has an "输出" group holding the result variable, so the natural home for a precision setting is a second parameter in that group. I give it `Order = 2` and name the property `DecimalPlaces`, an `int` defaulting to -1. Any negative value means "leave the result alone". An unconfigured node, and every existing saved flow that lacks the property, therefore behaves exactly as before. Using 0 as "off" would be wrong, because rounding to zero places is a legitimate request. I leave out `Kind` on this parameter, since it is neither an expression nor a resource reference. I expect the attribute's default kind to suit a plain number field, but the editor's handling of an int property still has to be checked.

The rounding sits in a small private helper, `ApplyRounding`, rather than inline. `Compute` can return several types: `double`, `decimal` and occasionally `float` for fractional arithmetic, integer types for pure integer arithmetic, `bool` for comparisons, and strings. A switch on the boxed value keeps that readable. Only the three fractional types are rounded. Everything else, including `DBNull` if the engine ever yields it, falls through to `default` and is returned unchanged. Rounding an integer would be a no-op anyway, and converting a bool or string is clearly not wanted.

I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A user who asks for zero places and evaluates "5 / 2" expects 3, not 2. The same goes for 2.675-style display values, where "round half up" is what people have in mind. Under the default mode, 2.5 with zero places would give 2. That would look like a bug in a node whose labels are aimed at non-programmers.

`Math.Round` throws `ArgumentOutOfRangeException` when the digit count exceeds 15 for `double` or 28 for `decimal`. I clamp with `Math.Min` per type instead of failing. A user who types 20 probably means "as precise as possible", and for a double 15 digits already is that. The exception would be caught by the existing `catch` and turned into a failure, but that would be a confusing outcome for a harmless setting. The `float` case rounds through the double overload and casts back, so its type is preserved. NaN and infinities pass through `Math.Round` unchanged, so a division that yields infinity still yields infinity.

The rounded value replaces the raw one everywhere downstream: in `context.SetVariable(ResultVariable, result)` and in `Success(result)`. The variable and the node result can never disagree. The comment there about writing without any type check stays true, because the helper returns `object` as before. I keep the raw value in a local so the debug log can show both the unrounded figure and the rounded one when the option is active. When the option is off, the log message stays identical to today's text. The file's header comment describes what gets stored, so it gains a clause about the rounding.

Concretely, take the expression "${count} / 3" with count = 4 and the default setting. The node returns whatever `Compute` gives for "4 / 3", unrounded, exactly as now. With the setting at 2, it returns 1.33 of the same numeric type, and the result variable holds 1.33. With "${count} * 2" and any setting, the engine returns an integer, so the result is 8 as before. With "5 / 2" and the setting at 0, the result becomes 3 rather than 2.5.

Nothing else in the program needs to change. The node is still registered as a transient and pattern-matched by type elsewhere, and no public member is renamed or removed. Tests should pin down several things: the default -1 returns the untouched `Compute` result; a setting of 2 turns 1/3 into 0.33; a setting of 0 turns 2.5 into 3, not 2; an integer result and a boolean comparison pass through unchanged in type and value; a setting above 15 on a double result succeeds rather than failing; and the stored variable equals the returned result whenever rounding applies.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an arithmetic expression with DataTable.Compute after textual substitution of flow
  * variables. Each variable's string form replaces both its ${name} and [name] placeholders, and
- * null values become 0. The computed object is stored in ResultVariable when one is chosen and is
- * returned as the node result. Any exception becomes a failure result.
+ * null values become 0. Fractional results (double, float, decimal) are rounded half away from zero
+ * to DecimalPlaces digits when that option is zero or more; other results pass through unchanged.
+ * The computed object is stored in ResultVariable when one is chosen and is returned as the node
+ * result. Any exception becomes a failure result.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,13 @@
             Description = "计算结果写入该变量（可选）")]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+        [Param(
+            Label = "小数位数",
+            Group = "输出",
+            Order = 2,
+            Description = "结果保留的小数位数，四舍五入；-1 表示不处理（可选）")]
+        public int DecimalPlaces { get; set; } = -1;
+
         public EvalNode(ILogService? logger = null) : base(logger)
         {
             Name = "表达式求值";
@@ -62,7 +71,8 @@
 
                 // A new empty table serves only as the expression engine; no rows or filter are
                 // involved.
-                var result = new DataTable().Compute(expr, null);
+                var raw = new DataTable().Compute(expr, null);
+                var result = ApplyRounding(raw);
 
                 if (!ResultVariable.IsEmpty)
                 {
@@ -70,7 +80,14 @@
                     context.SetVariable(ResultVariable, result);
                 }
 
-                Logger?.Debug($"表达式计算: {Expression.Text} = {result}");
+                if (DecimalPlaces >= 0)
+                {
+                    Logger?.Debug($"表达式计算: {Expression.Text} = {raw}（保留 {DecimalPlaces} 位小数: {result}）");
+                }
+                else
+                {
+                    Logger?.Debug($"表达式计算: {Expression.Text} = {result}");
+                }
                 return Task.FromResult(Success(result));
             }
             catch (Exception ex)
@@ -79,5 +96,27 @@
                 return Task.FromResult(Failure(ex.Message));
             }
         }
+
+        private object ApplyRounding(object value)
+        {
+            if (DecimalPlaces < 0)
+            {
+                return value;
+            }
+
+            // Math.Round accepts at most 15 digits for double and 28 for decimal; larger settings
+            // are clamped instead of failing the node.
+            switch (value)
+            {
+                case double d:
+                    return Math.Round(d, Math.Min(DecimalPlaces, 15), MidpointRounding.AwayFromZero);
+                case float f:
+                    return (float)Math.Round(f, Math.Min(DecimalPlaces, 15), MidpointRounding.AwayFromZero);
+                case decimal m:
+                    return Math.Round(m, Math.Min(DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+                default:
+                    return value;
+            }
+        }
     }
 }
